Saving a VBScript label engine always pays for a full write to the stream, even when nothing about the engine has changed since it was last stored. The engine can be asked whether it is dirty, but the answer never reaches managed code, so a caller has no sound basis for skipping the write. Saving many unchanged engines repeats all that work for nothing. Callers should be able to save an engine only when it has changed and learn whether anything was written. Existing members must keep their signatures and behaviour.

The cost sits in how `IsDirty` and `Save` work together. `Save` is forwarded to the native object every time it is called, and that object has to serialize itself into `pstm`. COM's normal way to avoid this is to ask `IsDirty` first. Here `IsDirty` is declared as `void`, so there is nothing to test. The native method answers through its HRESULT: S_OK, value 0, means changed, and S_FALSE, value 1, means unchanged. Both are success codes, and without `PreserveSig` the interop layer turns only failing HRESULTs into exceptions. A changed engine and a clean one therefore look the same to managed code: the call simply returns.

The obvious repair is to make `IsDirty` return an `int` with `PreserveSig`. I rule that out because the member implements the `IPersistStream` declaration from `esriSystem`, which presumably has the same `void` shape, so the class would no longer satisfy it. It would also alter a public member that callers may already use. Nor can I put an ordinary method body on the proxy: C# requires the methods of a `ComImport` class to be extern or abstract. The logic has to live beside the class.

So I add a small static class, `AnnotationVBScriptEnginePersistence`, with one method, `SaveIfDirty`. Inside it is a private interface carrying the standard IPersistStream identifier, declared only as far as `IsDirty`, with `PreserveSig` on that member. Casting the runtime wrapper to it queries the same COM interface, but this time the HRESULT comes back as an `int`. `GetClassID` has to be declared first because vtable position decides which native method is called; stopping after `IsDirty` is safe, since later slots are never called through this type. The identifier should still be checked against the one on the `esriSystem` declaration.

Take an engine whose native answer is S_FALSE. Today `IsDirty` returns nothing, and a caller that goes on to `Save` makes the object write itself again. With the new method, `hr` is 1, the method returns false, and `Save` is not reached. For an engine answering S_OK, `hr` is 0, `Save` runs with the same `pstm` and `fClearDirty`, and the result is true. The changed engine pays for one extra native call and possibly an interface query, which should be small next to serialization; I make no claim about measured times.

Failures need care. A negative HRESULT goes through `Marshal.ThrowExceptionForHR`, so a broken query surfaces as an exception instead of passing for a clean engine. Only the exact value 1 skips the write; any other success code leads to a save, because an unnecessary write is safer than a lost one. If `fClearDirty` is 0, the object is not asked to reset its state, so a later call may well write again, which is correct.

The real trap is a clean engine whose data is not in the target yet, such as a newly created one or a copy going to a different stream. Skipping there would leave the stream without the engine. That is why I leave `Save` unconditional and state in the new method's comment that the caller must already hold the earlier bytes. I take `IPersistStream` as the parameter because an engine handed back by COM may not be typed as the proxy class. A purely managed implementation would fail the cast to the private interface, so the comment limits the method to native engines.

Tests need a machine where the COM class is registered. They should save an engine with `fClearDirty` set to 1, confirm that its native state reads clean, then check that the new method returns false and leaves the stream position alone. After a change that the engine itself reports as dirty, the method should return true and advance the stream. A direct `Save` on a clean engine should still write. The comments on `IsDirty`, `Save` and the file header also need to say where the dirty answer can be read.

@@ -2,7 +2,8 @@
  * Declares a managed proxy for a COM class. Constructing it creates the native object named by the
  * Guid attribute, and each extern InternalCall member is forwarded to that object instead of
  * running in .NET. Strings cross as BSTRs and interface results come back wrapped, while a failing
- * HRESULT surfaces as an exception.
+ * HRESULT surfaces as an exception. Success codes are not passed on, so the helper class at the
+ * end reads the dirty state separately and lets callers skip needless writes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetClassID(out System.Guid pClassID);
 
+        /// <summary>
+        /// The native answer is a success code, S_OK or S_FALSE, and is lost in this signature.
+        /// Use AnnotationVBScriptEnginePersistence.SaveIfDirty to act on it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// fClearDirty is an int because it mirrors a COM BOOL; nonzero asks the object to reset
-        /// its dirty state after writing.
+        /// its dirty state after writing. The call is forwarded whether or not anything changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] int fClearDirty);
@@ -61,4 +66,42 @@
         public virtual extern void GetSizeMax( out ESRI.ArcGIS.esriSystem._ULARGE_INTEGER pcbSize);
 		#endregion
 	}
+
+	/// <summary>
+	/// Saves native engines without rewriting the ones that have not changed.
+	/// </summary>
+	public static class AnnotationVBScriptEnginePersistence
+	{
+		private const int S_FALSE = 1;
+
+		/// <summary>
+		/// The COM interface IPersistStream, declared only as far as IsDirty so that its HRESULT
+		/// can be read. The member order is the vtable order and must not change.
+		/// </summary>
+		[ComImport]
+		[Guid("00000109-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IPersistStreamState
+		{
+			void GetClassID(out System.Guid pClassID);
+
+			[PreserveSig]
+			int IsDirty();
+		}
+
+		/// <summary>
+		/// Writes a native engine only if it reports changes, and returns whether it was written.
+		/// The caller must still hold the earlier data; use Save for a first write or a new target.
+		/// </summary>
+		public static bool SaveIfDirty(ESRI.ArcGIS.esriSystem.IPersistStream engine, ESRI.ArcGIS.esriSystem.IStream pstm, int fClearDirty)
+		{
+			int hr = ((IPersistStreamState)engine).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+			if (hr == S_FALSE)
+				return false;
+
+			engine.Save(pstm, fClearDirty);
+			return true;
+		}
+	}
 }
